The convergence chart query hands back only the chart, taken from whichever optimization method the model uses at that moment. Callers cannot tell which method that was. When no chart comes back, they also cannot tell a method that has no convergence chart from a model that has no usable optimization method. Let the query also report the optimization method it consulted, whether or not that method supplies a chart. The chart result and its return variable must stay exactly as they are for existing callers.

The query binds Model as an OptimizationModelDataObject, reads its "Method" property, binds that reference as an IOptimizationMethodFeature and asks the feature for its convergence chart. The only thing that leaves Execute is ConvergenceChart, and it is set only when the chart is non-null. The method reference sits in a local variable and is dropped when Execute ends, although it is exactly what a caller needs to interpret the answer.

That makes an unset ConvergenceChart ambiguous. It can mean that Model is not an optimization model, that the reference in its Method property does not bind as an optimization method, or that the method is fine and simply returns no chart. The first two point at the wrong model or an unconfigured one, while the third is an ordinary state a user interface would want to describe differently. Even when a chart does come back, nothing says which method produced it. The class summary does not help either: it speaks of a chart name, and the query takes no such parameter.

I want a second output, Method, holding the reference of the optimization method that was asked. A caller could read the model's Method property on its own, but that is a separate read, and the model might switch methods between the two, so the chart and the method could disagree. Taking both from the same local variable inside one Execute rules that out. I also considered a status text or an enumeration for the three cases, but that is a new vocabulary to maintain, whereas a DataReference is the type the query already deals in and can be used directly for further queries.

The moment at which Method is set matters. I set it inside the optimization2 != null branch, before the call to GetConvergenceChart, and not straight after the property is read. Its presence then means that the reference really binds as an optimization method, not merely that the property held something. I reuse SetIfNotNull, as ConvergenceChart does with its own reference. The chart call and the way its result is stored stay the same, so a null chart still leaves ConvergenceChart unset.

Take a model whose method supplies a chart. Under the present lines the caller gets ConvergenceChart and nothing more; under the new ones it gets the same ConvergenceChart, and Method refers to the method that supplied it. Now take a model whose method returns null from GetConvergenceChart. Today every output is unset, which looks identical to passing a reference that is no optimization model at all. Afterwards Method is set and ConvergenceChart is not, while the reference that is no optimization model leaves both unset.

For compatibility, ConvergenceChart remains the return value under the name convergencechart, and the new output carries a plain Parameter attribute so that it does not compete for that role. I expect the framework to accept an output that is not the return value, but this still has to be checked by running the query through its normal invocation path. Elsewhere the program builds a CommandReference from typeof(GetConvergenceChartQuery); the class name and the existing parameters do not change, so that keeps compiling and probably never notices the extra output. The comments that mention only ConvergenceChart being unset have to cover both outputs, and the summary should describe what the query really takes and returns.

A test should pin four cases: a method with a chart sets both outputs, and Method equals the reference in the model's Method property; a method with a null chart sets Method only; a Method reference that does not bind as an optimization method sets neither; and a Model that is not an optimization model sets neither and does not fail. The second case is the one that justifies the work, since it is the one callers cannot recognise today.

@@ -6,7 +6,8 @@
 namespace Melmedex.DesignXplorer.Queries
 {
     /// <summary>
-    /// Query to return the chart reference for a given model and chart name. 
+    /// Query to return the convergence chart reference for a given optimization model, together
+    /// with the optimization method that was asked for it.
     /// </summary>
     [DataEntityMethodForJournalingAttribute("Melmedex.DesignXplorer.Commands.Addin:Optimization", "OptimizationModel", "GetConvergenceChart")]
     [Query("GetConvergenceChart", Namespace = "Parameters", Exposure = ExposureLevel.Programmatic)]
@@ -19,18 +20,28 @@
         public DataReference Model;
             
         /// <summary>
-        /// The DataReference of the chart.
+        /// The DataReference of the chart. It is left unset when the model has no usable
+        /// optimization method, or when that method has no convergence chart.
         /// </summary>
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "convergencechart")]
         public Output<DataReference> ConvergenceChart;
+
+        /// <summary>
+        /// The DataReference of the optimization method that was asked for the chart. It is set
+        /// even when that method has no convergence chart, so that this case can be told apart
+        /// from a model without a usable optimization method, which leaves it unset.
+        /// </summary>
+        [Parameter]
+        public Output<DataReference> Method;
+
         /// <summary>
         /// This method is used to execute the query.
         /// </summary>
         /// <param name="context">The context.</param>
         public void Execute(IQueryContext context)
         {
-            // A Model that does not bind as an optimization model leaves ConvergenceChart unset
-            // rather than failing.
+            // A Model that does not bind as an optimization model leaves both ConvergenceChart
+            // and Method unset rather than failing.
             var optimization = context.Project.TryBind<OptimizationModelDataObject>(Model);
             if (optimization != null)
             {
@@ -43,15 +54,21 @@
                     method = (DataReference)CurrentContext.AsQueryContext.Project.GetProperty(Model, "Method");
                 }
 
-                // The Method reference is bound as an optimization method feature, so the chart
-                // comes from whichever method the model currently uses.
+                // The model's method reference is bound as an optimization method feature, so the
+                // chart comes from whichever method the model currently uses. A reference that
+                // does not bind leaves both outputs unset.
                 var optimization2 = context.Project.TryBind<IOptimizationMethodFeature>(method);
 
                 if (optimization2 != null)
                 {
+                    // Method is reported from the same reference the chart is taken from, so the
+                    // two outputs always belong together.
+                    Method.SetIfNotNull(method);
+
                     var result = optimization2.GetConvergenceChart();
 
-                    // ConvergenceChart is set only for a non-null chart.
+                    // ConvergenceChart is set only for a non-null chart. Method stays set either
+                    // way, which tells the caller that the method itself has no chart.
                     ConvergenceChart.SetIfNotNull(result);
                 }
             }
